Once Chop is released on a ride, the player can only watch: the board runs straight along whatever heading it had at the push until the wave fades, the water runs out or something blocks it. Players should be able to nudge Chop's line left or right while he rides, within the same shoreward limit the auto-push uses. The ride's on-screen prompt and release message should mention the new control.

In RideChopWave every tick moves the board along SurfForward(surfHeading) by chopSpeed times the clamped tick time. The bow probe and the board rotation use the same heading, and FinishChopRide levels the recovered board on surfHeading. Nothing in the ride ever changes surfHeading. So the line is fixed from ReleaseChopBoard onward, and a ride that starts slightly off the shore heading drifts into a rock or a beach corner with no way to correct it. This is the missing control.

I add steering inside RideChopWave, just before the candidate position is computed. That way the same tick's forward vector, bow probe and board rotation all follow the new heading, and FinishChopRide picks up the steered heading with no extra work. The rate is 45° per second, scaled by the existing `seconds` value. That value is already clamped to 0..0.05, so one tick turns at most 2.25°, and a hitch cannot snap the board around. On the first ride tick `seconds` is 0, because ReleaseChopBoard sets chopTick to now, so no turn happens then.

I use the arrow keys rather than A/D. The player is swimming after Chop during the ride, and A/D would also steer the swimming ped. Pressing both arrows cancels out. I considered letting the player turn freely. Instead I keep the 80° bound that SwimToChopTail already applies to AngleDifference(surfHeading, shoreHeading) before it auto-pushes. That keeps Chop heading broadly shoreward and matches a limit the file already uses. A turn is accepted when the new difference is under 80° or smaller than the current one. So a ride that CanPush started further out can still be steered back, but never further away. The new heading is wrapped into 0..360 before the check.

Two examples, assuming AngleDifference gives the shortest signed gap as its Math.Abs use suggests. Take surfHeading 100, shoreHeading 90, a 0.05 s tick and Left held. Today the heading stays at 100. With the change it becomes 102.25, a difference of 12.25, which is accepted. Now take surfHeading 168 with Left held. The proposal is 170.25, a difference of 80.25. That is neither under 80 nor under the current 78, so the heading stays at 168. Right gives 165.75 and is accepted. A test should pin down three things: the per-tick cap, the refusal at the bound, and that a heading already past the bound can only move back toward the shore.

The riding prompt gains a "Left/Right" "Steer Chop" pair in front of the existing E and J pairs. SetInstructions already takes three pairs elsewhere in this class. The release notice in ReleaseChopBoard also mentions the arrows, so players learn about steering when the ride starts. The other ride messages, the stop rules and the speed model stay as they are.

@@ -123,7 +123,8 @@
         // All three timestamps start at now, so the first ride tick has zero elapsed time and the
         // stop timers begin fresh at 2.6 speed.
         chopSpeed = 2.6f; chopRiding = true; chopRideStarted = chopLastWave = chopTick = Game.GameTime;
-        chopPitch = 0f; ChopPose(false); BoardNotice("Go, Chop! Swim after him. When the ride ends, F returns you to the board.");
+        chopPitch = 0f; ChopPose(false);
+        BoardNotice("Go, Chop! Swim after him; Left/Right arrows steer him. When the ride ends, F returns you to the board.");
     }
 
     /// <summary>
@@ -156,6 +157,18 @@
         // chopLastWave feeds ChopSurfRules.Stop the time since a wave face was last seen.
         if (waveActive) chopLastWave = now;
         float pitch = SurfacePitch();
+        // Left/Right arrows steer Chop at 45° per second, so a 0.05 s tick turns at most 2.25°.
+        // A turn is kept only while the heading stays within 80° of the shore heading (the
+        // auto-push limit) or moves back toward it.
+        int steer = (Game.IsKeyPressed(Keys.Left) ? 1 : 0) - (Game.IsKeyPressed(Keys.Right) ? 1 : 0);
+        if (steer != 0 && seconds > 0f)
+        {
+            float steered = surfHeading + steer * 45f * seconds;
+            steered = (steered % 360f + 360f) % 360f;
+            float before = Math.Abs(AngleDifference(surfHeading, shoreHeading));
+            float after = Math.Abs(AngleDifference(steered, shoreHeading));
+            if (after < 80f || after < before) surfHeading = steered;
+        }
         // Without an active board the ride uses a 1.06 speed factor.
         chopSpeed = ChopSurfRules.Speed(chopSpeed, seconds, pitch,
             activePriretoBoard == null ? 1.06f : activePriretoBoard.Speed, waveActive);
@@ -191,7 +204,7 @@
         if (ChopSurfRules.Stop(now - chopLastWave, chopSpeed, now - chopRideStarted,
             player.Position.DistanceTo(candidate)))
         { FinishChopRide("Chop's wave is over. F: swim back and collect him."); return; }
-        SetInstructions("E", "Stop Chop nearby", "J", "End session");
+        SetInstructions("Left/Right", "Steer Chop", "E", "Stop Chop nearby", "J", "End session");
     }
 
     private void UpdateChopSurf(Ped player)
